The texts of a trip in the trailer chain leave the planner short of figures. One of our own empty runs shows its price per kilometre in the top line, but neither the distance nor what the run costs, so the planner has to work that out. A loaded trip rounds its tonnage to whole tonnes there, while its separate tonnage text keeps one decimal.

The top line of an own empty run should also give distance and total cost, and the info text should give the cost. Top-line tonnage should read exactly like the separate tonnage text. Without a known distance, no cost appears.

I start with what a planner reads on an own empty run. The `Leerfahrt` factory builds the top line from a single translated text, "Leer · {0:N0} {1}/km", filled with 18 and a dollar or euro sign. That is a rate and nothing more. The stage from `fahrt.AlsEtappe()` goes to the constructor in the same call, and a stage has a `Km`, so the distance may well be known at that moment and simply is not used.

`Infotext` has the opposite gap. It prints the kilometres if the stage has them, then the due date for loaded trips, then the driver. For an own empty run that leaves distance and driver, with no hint of money. Rate and distance therefore sit in two different texts, and the figure that matters for a decision, their product, is in neither.

The second mismatch is on loaded trips. `Fahrt` formats the tonnage with `N0`, `Tonnentext` formats the same `Etappe.Tonnen` with `0.#`. A stage with 12.4 tonnes reads "12 t" in the top line and "12.4 t" in the tonnage text. With 0.4 tonnes the top line even says "0 t", the same figure the wording for an empty leg uses. Both problems come from the same cause: each text assembles its own parts, so the parts drift.

The current code already hints at this. A comment in `Infotext` says the separator is also used in the top line so that both texts read alike, yet the constant is local to the getter and `Fahrt` repeats the literal in its own `string.Join`. I want one class-level `Trenner`, and small private helpers for the parts that appear in more than one text: joining, tonnage, deadline, currency and cost.

I consider turning the top line into a computed property, as `Infotext` is. That would be symmetrical, but `Fahrt` reads `zeile.Auftraege.Count` while the link is being made, and a computed property would read it whenever the view asks. If the list changes in between, the order id could appear or vanish. The row probably builds a fresh chain when its orders change, but I would have to check that, and there is no gain that justifies it. So the factories keep handing a finished string to the constructor, and its signature stays as it is.

Another option is to show the cost only in the top line. I prefer both texts, because a view that shows only the info text would otherwise still leave the cost out. In `Infotext` the cost goes right after the kilometres, since it derives from them, and before the driver. The deadline position stays where it is; an own empty run is created with `Beladen` false, so a deadline and a cost never meet in one text.

The rate becomes a constant, `LeerpreisJeKm`, because it is now needed twice: once for the displayed price and once for the multiplication. If those were two literals, someone could change one and the line would contradict itself. The currency choice moves into a helper for the same reason, with the same comparison as today: `Spiel` equal to 1 gives the dollar, anything else the euro. The translated text keeps its exact key, so an existing translation still applies.

A worked example for an own empty run of 240 kilometres in a game other than 1. Today the top line is "Leer · 18 €/km" and the info text is "240 km" followed by the driver. Afterwards the info text reads "240 km · 4.320 €" and then the driver, in German number format, since 240 times 18 is 4320. The top line becomes the rate, then the distance as `Kmtext` renders it, probably "240 km", then "4.320 €". In game 1 the same run ends in a dollar sign in both places.

The edge case that matters most is a run whose distance is not known. `Kostenangabe` returns an empty string when `Km` is null, the top line also leaves `Kmtext` out in that case, and `Verbinde` drops empty parts before joining. The top line is then the bare rate, exactly as today, and the info text is just the driver. I do not want a zero there, because "0 €" would claim that the run is free. A stage that really has a distance of zero does show zero, which is correct. `Kostenangabe` converts the kilometres explicitly to decimal, so the product is computed in the same type as the rate.

For loaded trips, 12.4 tonnes now reads "12.4 t" in the top line and 12 tonnes still reads "12 t", because `0.#` omits an empty decimal. There is one side effect: `N0` groups thousands and `0.#` does not, so a load of 1250 tonnes loses its separator. That is hardly a realistic trailer load, and it matches what `Tonnentext` prints already. Changing `Tonnentext` to grouping instead would alter a text that is not at fault, so I let the top line follow it.

The rest of the trip line has to stay put. The order id still comes first and only when the row carries more than one order; the tonnage or the empty wording follows, then `Kmtext` when the stage has kilometres, then the deadline for loaded stages. Today this is a list with an insert at position zero and two conditional adds. Passing the parts in display order to `Verbinde` gives the same sequence and makes the order readable at a glance. An empty leg of an order keeps "Leer · 0 t" and gets no cost, since the rate here belongs to own empty runs and I have no basis for charging an order's approach with it.

Callers are unaffected in how they call. The trailer row creates links through `Ort`, `Fahrt` and `Leerfahrt` with the same arguments as before, and all three keep their signatures and return types. `Leerfahrt` gets a block body because it needs the stage for the texts as well as for the constructor; holding it in a local also means `AlsEtappe` is still called once there. The helpers are private, so no view can start to rely on them.

Two things remain to be checked outside this class. One is whether the amount charged for an own empty run really is distance times this rate without a minimum or rounding step; the present text presents 18 as the price per kilometre, so the product is the consistent reading. The other is the width of the top line in the views, because an own empty run now carries two more parts. I expect it to fit, as a loaded trip with order id and deadline is already about as long.

Tests should pin the texts through `Oben` and `Infotext`. The first case is an own empty run with 240 kilometres, once per currency, with a fixed culture so that the thousands separator is predictable. The second is the same run without kilometres, where no cost and no dangling separator may appear. The third is a loaded stage of 12.4 tonnes whose top line contains the same string as `Tonnentext`. The last is a row with two orders, which guards the sequence of id, tonnage, distance and deadline against a later reshuffle.

@@ -6,6 +6,12 @@
 /// Ein Glied der Kette eines Anhängers: ein Ort oder eine Fahrt zwischen zwei Orten.
 public sealed partial class Kettenglied : ObservableObject
 {
+    /// Trennt die Angaben in der oberen Zeile und im Infotext.
+    private const string Trenner = " · ";
+
+    /// Der Preis einer eigenen Leerfahrt je Kilometer, in der Währung des Spiels.
+    private const decimal LeerpreisJeKm = 18m;
+
     [ObservableProperty]
     private bool _offen;
 
@@ -49,27 +55,14 @@
     public string Frachtname => Beladen && Auftrag is not null ? Auftrag.Fracht : Uebersetzung.Text("Leerfahrt");
 
     /// Nur eine beladene Fahrt zeigt ihre Tonnen.
-    public string Tonnentext => Beladen && Etappe is not null ? $"{Etappe.Tonnen:0.#} t" : "";
+    public string Tonnentext => Beladen && Etappe is not null ? Tonnenangabe(Etappe) : "";
 
-    /// Kilometer, Fälligkeit und Fahrer, leere Teile fallen samt Trenner weg.
-    public string Infotext
-    {
-        get
-        {
-            // The same separator is used in the top line of a trip, so both texts read alike.
-            const string Trenner = " · ";
-            string[] teile =
-            [
-                Etappe?.Km is { } km ? $"{km:N0} km" : "",
-                (Beladen && Auftrag?.FaelligAm is { } faellig) ? Uebersetzung.Text("bis {0:dd.MM.}", faellig) : "",
-                Fahrer
-            ];
-
-            // Empty parts are dropped before joining, so no separator is ever doubled or left at
-            // either end.
-            return string.Join(Trenner, teile.Where(teil => teil.Length > 0));
-        }
-    }
+    /// Kilometer, Kosten der eigenen Leerfahrt, Fälligkeit und Fahrer, leere Teile fallen samt Trenner weg.
+    public string Infotext => Verbinde(
+        Etappe?.Km is { } km ? $"{km:N0} km" : "",
+        Eigen is { } eigen ? Kostenangabe(eigen, Etappe) : "",
+        Beladen ? Fristangabe(Auftrag) : "",
+        Fahrer);
 
     public string Firmatext => Firma.Length > 0 ? $"({Firma})" : "";
 
@@ -88,6 +81,16 @@
     /// Die eigene Leerfahrt, zu der dieses Glied gehört.
     public Dispoleerfahrt? Eigen { get; init; }
 
+    /// Die Währung des Spiels, in dem die Leerfahrt stattfindet.
+    private static string Waehrung(Dispoleerfahrt fahrt) => fahrt.Spiel == 1 ? "$" : "€";
+
+    /// Was die eigene Leerfahrt insgesamt kostet.
+    private static string Kostenangabe(Dispoleerfahrt fahrt, Etappe? etappe)
+    {
+        // Without a distance the cost is unknown, not zero, so nothing is shown.
+        return etappe?.Km is { } km ? $"{(decimal)km * LeerpreisJeKm:N0} {Waehrung(fahrt)}" : "";
+    }
+
     /// <summary>
     /// Deleting depends only on whether the row may be planned, unlike choosing a driver, which
     /// also needs a free driver and no own empty run.
@@ -99,6 +102,21 @@
 
     public bool IstSammelladung { get; set; }
 
+    /// Fügt die Angaben einer Zeile zusammen.
+    private static string Verbinde(params string[] teile)
+    {
+        // Empty parts are dropped before joining, so no separator is ever doubled or left at
+        // either end.
+        return string.Join(Trenner, teile.Where(teil => teil.Length > 0));
+    }
+
+    /// Die Tonnen einer Etappe, mit höchstens einer Nachkommastelle.
+    private static string Tonnenangabe(Etappe etappe) => $"{etappe.Tonnen:0.#} t";
+
+    /// Bis wann der Auftrag fällig ist, leer ohne Fälligkeit.
+    private static string Fristangabe(Fahrauftrag? auftrag) =>
+        auftrag?.FaelligAm is { } faellig ? Uebersetzung.Text("bis {0:dd.MM.}", faellig) : "";
+
     /// Ein Ort in der Kette.
     public static Kettenglied Ort(Trailerzeile zeile, string stadt, string firma, bool erster = false) =>
              new(zeile, true, stadt.Length > 0 ? stadt : Uebersetzung.Text("unbekannt"), firma, "", false, "", null, []) { Erster = erster };
@@ -106,28 +124,31 @@
     /// Die Fracht einer Fahrt, und welche Ladung sie hat.
     public static Kettenglied Fahrt(Trailerzeile zeile, Fahrauftrag auftrag, Fahrauftragszuteilung zuteilung, Etappe etappe, IReadOnlyList<Dispofahrer> fahrerwahl)
     {
-        // The tonnage always goes first; the order id is inserted ahead of it only when the row
-        // carries several orders, so a single-order row is not cluttered with its id.
-        List<string> angaben = [etappe.Beladen ? $"{etappe.Tonnen:N0} t" : Uebersetzung.Text("Leer · 0 t")];
-        if (zeile.Auftraege.Count > 1)
-            angaben.Insert(0, $"#{auftrag.Id}");
-        // Kilometres are shown only when the stage has them, so a stage without a distance shows
-        // no empty part.
-        if (etappe.Km is not null)
-            angaben.Add(etappe.Kmtext);
-        if (etappe.Beladen && auftrag.FaelligAm is { } faellig)
-            angaben.Add(Uebersetzung.Text("bis {0:dd.MM.}", faellig));
+        // The order id leads only when the row carries several orders, so a single-order row is
+        // not cluttered with its id. Kilometres are shown only when the stage has them.
+        string oben = Verbinde(
+            zeile.Auftraege.Count > 1 ? $"#{auftrag.Id}" : "",
+            etappe.Beladen ? Tonnenangabe(etappe) : Uebersetzung.Text("Leer · 0 t"),
+            etappe.Km is not null ? etappe.Kmtext : "",
+            etappe.Beladen ? Fristangabe(auftrag) : "");
 
         // A trip leaves town and firm empty; its display lives in the top line, and the load state
         // comes from the stage, not the order.
-        return new(zeile, false, "", "", string.Join(" · ", angaben), etappe.Beladen, etappe.Vermerk, etappe, fahrerwahl) { Auftrag = auftrag, Zuteilung = zuteilung };
+        return new(zeile, false, "", "", oben, etappe.Beladen, etappe.Vermerk, etappe, fahrerwahl) { Auftrag = auftrag, Zuteilung = zuteilung };
     }
 
-    /// Die eigene Leerfahrt, mit ihrem Preis je Kilometer.
-    public static Kettenglied Leerfahrt(Trailerzeile zeile, Dispoleerfahrt fahrt, IReadOnlyList<Dispofahrer> fahrerwahl) =>
-             new(zeile, false, "", "", $"{Uebersetzung.Text("Leer · {0:N0} {1}/km", 18m, fahrt.Spiel == 1 ? "$" : "€")}", false, fahrt.Vermerk,
-            fahrt.AlsEtappe(), fahrerwahl)
-    { Eigen = fahrt };
+    /// Die eigene Leerfahrt, mit ihrem Preis je Kilometer, ihrer Strecke und ihren Kosten.
+    public static Kettenglied Leerfahrt(Trailerzeile zeile, Dispoleerfahrt fahrt, IReadOnlyList<Dispofahrer> fahrerwahl)
+    {
+        Etappe etappe = fahrt.AlsEtappe();
+        // Without a distance only the price per kilometre remains.
+        string oben = Verbinde(
+            Uebersetzung.Text("Leer · {0:N0} {1}/km", LeerpreisJeKm, Waehrung(fahrt)),
+            etappe.Km is not null ? etappe.Kmtext : "",
+            Kostenangabe(fahrt, etappe));
+
+        return new(zeile, false, "", "", oben, false, fahrt.Vermerk, etappe, fahrerwahl) { Eigen = fahrt };
+    }
 }
 
 /// Eine Zuladung zu einer Fahrt.
